A group id that has been resolved once keeps returning the same group until its name is changed, even after another scene has become active. Code that asks for a group by name then receives one that belongs to the previous scene. A group id should always answer for the scene that is active now: the group of that name there, or null if that scene has none. Repeated requests within one scene should still avoid a new lookup. Empty ids, and ids already resolved when no scene is active, should behave as they do today.

GroupID promises to turn a stored name into a group of the active scene. GetGroup does this by calling GetGroupByName on Scene2d.Active, but only when _group is null. Once a lookup succeeds, the result stays in _group, and the only thing that clears it is the ID setter. The name is therefore treated as the sole input to the lookup, while in truth there are two: the name and whichever scene is active at the time. The second can change without the id hearing about it.

Take an id of "WaveA" and a first scene that has a group with that name. The first GetGroup call finds it and stores it. Now a second scene becomes active, with its own "WaveA". Under the present lines the next call sees a non-null _group and returns the group of the first scene, never consulting the second. With the new check, the active scene differs from the remembered one, so the name is looked up again and the second scene's "WaveA" comes back.

The other telling case is a second scene with no "WaveA" at all. Today the id still hands out the first scene's group, which looks like success. Afterwards the lookup finds nothing, _group becomes null and the caller gets null, just as a fresh id with that name would. This is the one difference a caller could notice beyond getting the right group. ChromeDome, GeneralTraag and CameraBlockSequencer keep ids in properties and take the result of GetGroup into a local, and GameObjectPoolManager passes it straight on to its pooling calls. Whether each copes with null still has to be checked, but an unresolved name can already give them null today.

The simplest cure would be to drop the stored group and search on every call. That is correct while a scene is active, but it throws away a saving the class deliberately makes, and spawners may ask often. Clearing the cache from outside when a scene changes would need every id to be tracked or notified, which is far too much machinery for a small value-like object. Remembering the scene beside the group keeps the knowledge where the cache lives and costs at most a null check and one reference comparison per call.

I compare the scenes by reference rather than by any name, because the same level loaded twice probably yields two scene objects with separate groups, and the earlier object's groups are the stale ones. The scene is read once into a local, so the check, the lookup and the remembered value all refer to the same object. Holding that reference can keep an old scene alive until the next lookup or name change; the stored group probably does much the same already, so I accept that.

The moment with no active scene needs care. At present an id that has already been resolved returns its group without touching Scene2d.Active, so it works even if that is null. If I treated null as just another scene, such a call would start to fail on the lookup. The comparison therefore counts only a non-null scene as a different one, and the earlier group is returned as before. An id that has never been resolved still goes to the lookup and fails there exactly as it does now.

Changing the name has to forget both halves of the cache, so the setter clears the remembered scene along with the group. Clearing the group alone would already force a new lookup, but leaving a scene behind with no group would be misleading and would hold it for no reason. The empty-id branch stays as it is, and a failed lookup is still retried on the next call because _group is null. The comments that describe the cache as depending on the name alone must say that the active scene matters too.

A test should resolve an id in one scene, activate another holding a group of the same name, and expect the second group. It should also cover a second scene without that name, expecting null, then a return to the first scene, expecting its group again. Two calls in one scene should give the same instance, and a resolved id should keep its group while no scene is active. Renaming a group after it has been resolved is a separate matter that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Lets editor properties and runtime code refer to scene groups by name. GroupID stores a group
  * name and looks it up in the active scene's groups on demand, caching the result until the name
- * changes. GroupIDCollection is a list of such ids, and GroupIDProvider supplies the active
- * scene's group names as choices and creates GroupID values from them. EOConverter is an
- * expandable-object converter that returns the base properties unchanged.
+ * or the active scene changes. GroupIDCollection is a list of such ids, and GroupIDProvider
+ * supplies the active scene's group names as choices and creates GroupID values from them.
+ * EOConverter is an expandable-object converter that returns the base properties unchanged.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -56,6 +56,11 @@
         private GameObjectGroup _group = null;
 
         /// <summary>
+        /// The scene that was active when _group was looked up.
+        /// </summary>
+        private Scene2d _groupScene = null;
+
+        /// <summary>
         /// Setting a new name drops the cached group, so the next GetGroup looks it up again.
         /// </summary>
         public override string ID
@@ -64,26 +69,40 @@
             set
             {
                 _group = null;
+                _groupScene = null;
                 base.ID = value;
             }
         }
 
         /// <summary>
-        /// Returns null for an empty id. A lookup that finds nothing leaves _group null, so it is
-        /// retried on the next call.
+        /// Returns null for an empty id. The cached group is reused only while the scene it was
+        /// found in stays active; once another scene is active, the name is looked up there and
+        /// the old group is dropped, even if the new scene has no group of that name. A lookup
+        /// that finds nothing leaves _group null, so it is retried on the next call.
         /// </summary>
         public GameObjectGroup GetGroup()
         {
             if (!this.IsEmpty)
             {
-                if (_group == null)
+                var scene = Scene2d.Active;
+                if (_group == null || IsOtherScene(scene))
                 {
-                    _group = Scene2d.Active.GetGroupByName(ID);
+                    _group = scene.GetGroupByName(ID);
+                    _groupScene = scene;
                 }
                 return _group;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// True if the given scene is not the one _group was looked up in. Having no active scene
+        /// does not count as a change, so a group found earlier is still returned then.
+        /// </summary>
+        private bool IsOtherScene(Scene2d scene)
+        {
+            return scene != null && scene != _groupScene;
         }
     }
 
